Random enemy placement on the test board only works when there is plenty of room. Once the chosen formation area has no free tile left, placement never ends and the game freezes. A boss always goes to one fixed cell, even if that cell is taken or outside a smaller grid. Placement should always finish: enemies keep their formation area while it has room, then spill onto other free tiles. A boss whose cell is unavailable should take the closest free one. If the whole board is full, the enemy count should match what was actually placed.

genEnemy picks a cell for each enemy by guessing. It draws a random column and row inside the formation's bounds, asks freeTile whether the cell is available, and draws again if it is not. The only way out of that while loop is a successful guess. Nothing counts attempts, and nothing notices that the area has run out, so a full area means the loop spins forever on the main thread and the whole game stops responding.

That is easy to reach on a test board, where the point is to try odd combinations. The left formation shows it best. Its columns run from 1 up to but excluding tilesX / 2 - 3, and its rows skip the first and last. With tilesX at 12 and tilesY at 5, that leaves columns 1 and 2 and rows 1 to 3, which is six cells. If numEnemy is 8, the first six enemies can land, and the seventh never finds a place. If four of those cells are already occupied, even the minimum of three enemies hangs on the third.

The centre formation has a subtler version of the same fault. It alternates sides, but flip only changes after a free cell is found. If the left side fills up, the loop keeps drawing from the left forever, even while the right side is empty. Any answer has to let one side stand in for the other.

The boss branch has the opposite problem, because it checks nothing. It calls setEnemy with column 9 and row 2 whatever is there. The class comment says setEnemy writes the enemy into the tile grid, so an occupied cell gets the boss put on top of its occupant. A grid with only eight columns has no column 9 at all, and the write probably throws. I treat this as the same requirement: an enemy goes to a free tile, and placement completes.

The smallest remedy is an attempt limit on each while loop, but I don't like it. A limit can give up while a free cell still exists, and it leaves open what to do with the enemy that found no home. Listing the free cells first answers both questions exactly: a list with entries has room, and an empty one doesn't. Picking uniformly from that list also gives the same spread as redrawing until a guess succeeds, so formations look as they do today when there is space.

So I want one helper that collects the free cells inside a range, and one that draws a random cell and removes it from the list. The draw asks freeTile again before accepting a cell. The lists are built up front, and a cell could be taken between building and drawing, either by an enemy placed just before or because two ranges overlap on a tiny grid. Each draw shortens the list whether or not the cell is accepted, so the loop must end.

On top of these sits a single placement routine that replaces the four copies of the guessing loop. It receives one or more bands and starts each enemy on the next band in turn, trying the others if that one is empty. With one band, this is the plain left, right or advantage case. With two bands, it reproduces the centre alternation, left first, and also covers a side filling up. When every band is empty, it draws from the whole board, and only when that is empty too does it stop.

The left example then works out as follows. On the 12 by 5 grid with nothing on it and numEnemy at 8, six enemies fill columns 1 and 2 in rows 1 to 3, and the other two go to random free cells elsewhere. For the boss, a free cell at 9, 2 is at distance zero, so it wins and the fight looks as it does now. If that cell is taken, the boss moves to a free cell at the smallest squared distance, and on a grid eight columns wide it gets a real cell near the right edge.

The bounds need care. The upper bounds are exclusive today because Random.Range excludes its upper integer, so the collected ranges must be exclusive as well. There is one exception: when both bounds are equal, Random.Range returns that value. With tilesX at 8, the left formation has 1 for both, and every enemy lands in column 1. A plain loop over an exclusive range would find nothing there, so I treat a collapsed range as the single column or row at its lower bound. I also clip ranges to the grid so that freeTile is never asked about a cell that doesn't exist.

The comment on the advantage band speaks of Random.Range, which will no longer choose coordinates. It also says that tilesX at 12 gives columns 4 to 7. The bounds are 6 - 2 and 6 + 3 with the upper one excluded, which gives 4 to 8. Since the comment needs rewording anyway, it should carry the right numbers. The bounds themselves stay as they are, and so does the rule that this mode picks only among the first three prefabs.

When the board really is full, numEnemy has to follow. Update starts the victory fanfare once numEnemy is zero or less. If the count stays at 8 while five enemies exist, defeating those five probably never brings it to zero, and the battle can't be won. So each branch stores the number actually placed. The awkward extreme is a board with no free cell: the count becomes zero and the fanfare plays at once. I accept that, because there is nobody to fight, and I note it beside the check so it doesn't surprise anyone.

The minimum of three still applies to the number asked for. It is only the result that can be lower. A formation or position value without a branch of its own keeps doing what it does now, placing nothing and leaving the count alone. Deciding what those values should mean is a separate question.

For callers, genEnemy keeps its signature and protected access, and setEnemy is called with the same kinds of arguments. BattleBoardControl holds a TestBoardController in its board field, and no public member changes, so it is unaffected. The new helpers can be private. I still have to check that freeTile reports a cell as taken right after setEnemy has filled it, although the present loops already depend on that to avoid stacking enemies.

Tests should pin down a few things. With ample room, each formation stays inside its columns and rows, and the centre one alternates from the left. With a band smaller than numEnemy, the call returns, no two enemies share a cell, and numEnemy is unchanged. With only two free cells on the board and three enemies wanted, two are placed and numEnemy reads 2. The boss should be checked with 9, 2 free, with it occupied, on a grid narrower than ten columns, and on a full board, where the count should end at zero.

@@ -3,7 +3,8 @@
  * references in Start, and then handles battle input each frame in Update. Characters placed
  * through SpawnCharacter get a TestBoardCharacterController and an entry in charactersInScene.
  * DestroyCharacter removes characters by index from that same list. Enemies can also be placed at
- * random free tiles through genEnemy, which hands each chosen tile to setEnemy. setEnemy writes
+ * random free tiles through genEnemy, which hands each chosen tile to setEnemy. When a formation
+ * area is full, the rest of the board is used, and numEnemy ends as the number placed. setEnemy writes
  * the enemy into the tile grid, aggroReferences and activeEnemies. Update only reads input once
  * startCombatCDT has run down, and only while no sync mode or victory is active.
  */
@@ -148,6 +149,8 @@
                     }
                 }
 
+                // numEnemy is also 0 when genEnemy found no free tile on the whole board, so there
+                // is nobody to fight.
                 if (numEnemy <= 0)
                 {
                     // Victory fanfare: track 16 plays when instantiateMachine is set, otherwise
@@ -384,6 +387,80 @@
         }
     }
 
+    //Casillas libres dentro de un rango de la grilla
+    private List<Vector2Int> collectFreeCells(int xMin, int xMax, int yMin, int yMax)
+    {
+        List<Vector2Int> cells = new List<Vector2Int>();
+
+        // The upper bounds are exclusive. On a small grid a range can collapse, with its upper
+        // bound no longer above the lower one. It then counts as the single column or row at the
+        // lower bound.
+        xMax = Mathf.Max(xMax, xMin + 1);
+        yMax = Mathf.Max(yMax, yMin + 1);
+
+        // Cells outside the grid are never offered.
+        xMin = Mathf.Max(xMin, 0);
+        yMin = Mathf.Max(yMin, 0);
+        xMax = Mathf.Min(xMax, tilesX);
+        yMax = Mathf.Min(yMax, tilesY);
+
+        for (int x = xMin; x < xMax; x++)
+        {
+            for (int y = yMin; y < yMax; y++)
+            {
+                if (freeTile(x, y))
+                {
+                    cells.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        return cells;
+    }
+
+    //Saca una casilla libre al azar de la lista
+    private bool drawFreeCell(List<Vector2Int> cells, out Vector2Int cell)
+    {
+        // Every draw removes its cell, so the loop ends even if all of them were taken since the
+        // list was collected.
+        while (cells.Count > 0)
+        {
+            int index = Random.Range(0, cells.Count);
+            cell = cells[index];
+            cells.RemoveAt(index);
+
+            if (freeTile(cell.x, cell.y))
+            {
+                return true;
+            }
+        }
+
+        cell = Vector2Int.zero;
+        return false;
+    }
+
+    //Busca la casilla libre mas cercana a la posicion pedida
+    private bool nearestFreeCell(int posX, int posY, out Vector2Int cell)
+    {
+        Vector2Int wanted = new Vector2Int(posX, posY);
+        List<Vector2Int> cells = collectFreeCells(0, tilesX, 0, tilesY);
+        int bestDistance = int.MaxValue;
+        cell = wanted;
+
+        // The wanted cell itself has distance 0, so it always wins when it is free.
+        for (int c = 0; c < cells.Count; c++)
+        {
+            int distance = (cells[c] - wanted).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                cell = cells[c];
+            }
+        }
+
+        return cells.Count > 0;
+    }
+
     //Spawnear Personajes en Batalla
     public GameObject SpawnCharacter(GameObject character, Vector2 spawnPoint)
     {
@@ -542,7 +619,8 @@
         //Normal
         if (!boss)
         {
-            // Any count of 3 or less becomes exactly 3.
+            // Any count of 3 or less becomes exactly 3. This is the number asked for; each
+            // placement below stores back how many enemies really found a tile.
             if (numEnemy <= 3)
             {
                 numEnemy = 3;
@@ -553,36 +631,17 @@
             //Advantage Mode
             if (advantageMode)
             {
-                // Advantage mode uses a band around the middle column. Random.Range excludes the
-                // upper int bound, so with tilesX 12 the x values are 4 to 7 and y covers the full
+                // Advantage mode uses a band around the middle column. The upper bounds are
+                // exclusive, so with tilesX 12 the x values are 4 to 8 and y covers the full
                 // height.
                 posXmin = (tilesX / 2) - 2;
                 posXmax = (tilesX / 2) + 3;
                 posYmin = 0;
                 posYmax = tilesY;
 
-                for (int i = 0; i < numEnemy; i++)
-                {
-                    bool done = false;
-                    int xT = 0;
-                    int yT = 0;
-
-                    // Keeps drawing random cells until freeTile accepts one; the loop only ends
-                    // once a free tile is found in the range.
-                    while (!done)
-                    {
-                        xT = Random.Range(posXmin, posXmax);
-                        yT = Random.Range(posYmin, posYmax);
-                        if (freeTile(xT, yT))
-                        {
-                            done = true;
-                        }
-                    }
-
-                    // In advantage mode only prefab indices 0 to 2 are chosen, whatever the length
-                    // of enemyCharacters.
-                    setEnemy(Random.Range(0, 3), xT, yT, position);
-                }
+                // In advantage mode only prefab indices 0 to 2 are chosen, whatever the length of
+                // enemyCharacters.
+                numEnemy = placeEnemies(numEnemy, 3, position, collectFreeCells(posXmin, posXmax, posYmin, posYmax));
             }
             //Sin Advantage Mode
             else
@@ -600,24 +659,7 @@
                         posYmin = 1;
                         posYmax = (tilesY - 1);
 
-                        for (int i = 0; i < numEnemy; i++)
-                        {
-                            bool done = false;
-                            int xT = 0;
-                            int yT = 0;
-
-                            while (!done)
-                            {
-                                xT = Random.Range(posXmin, posXmax);
-                                yT = Random.Range(posYmin, posYmax);
-                                if (freeTile(xT, yT))
-                                {
-                                    done = true;
-                                }
-                            }
-
-                            setEnemy(Random.Range(0, enemyCharacters.Length), xT, yT, position);
-                        }
+                        numEnemy = placeEnemies(numEnemy, enemyCharacters.Length, position, collectFreeCells(posXmin, posXmax, posYmin, posYmax));
                     }
 
                     //Posiciones Centro
@@ -627,39 +669,14 @@
                         posXmax = (tilesX / 2) + 2;
                         posYmin = 1;
                         posYmax = (tilesY - 1);
-                        bool flip = false;
-
-                        for (int i = 0; i < numEnemy; i++)
-                        {
-                            bool done = false;
-                            int xT = 0;
-                            int yT = 0;
-
-                            while (!done)
-                            {
-                                // Centre formation alternates placements: left side x in [1,
-                                // tilesX/2-2), right side x in [tilesX/2+2, tilesX-1).
-                                if (!flip)
-                                {
-                                    xT = Random.Range(1, posXmin);
-                                }
-                                else
-                                {
-                                    xT = Random.Range(posXmax, (tilesX - 1));
-                                }
-
-                                yT = Random.Range(posYmin, posYmax);
-                                if (freeTile(xT, yT))
-                                {
-                                    done = true;
-                                    // flip only toggles after a free tile is found, so successive
-                                    // enemies alternate sides.
-                                    flip = !flip;
-                                }
-                            }
-
-                            setEnemy(Random.Range(0, enemyCharacters.Length), xT, yT, position);
-                        }
+
+                        // Centre formation alternates placements, left first: left side x in [1,
+                        // tilesX/2-2), right side x in [tilesX/2+2, tilesX-1). A full side leaves
+                        // its turns to the other one.
+                        List<Vector2Int> leftSide = collectFreeCells(1, posXmin, posYmin, posYmax);
+                        List<Vector2Int> rightSide = collectFreeCells(posXmax, (tilesX - 1), posYmin, posYmax);
+
+                        numEnemy = placeEnemies(numEnemy, enemyCharacters.Length, position, leftSide, rightSide);
                     }
 
                     //Posiciones Derecha Completa
@@ -672,24 +689,7 @@
                         posYmin = 1;
                         posYmax = (tilesY - 1);
 
-                        for (int i = 0; i < numEnemy; i++)
-                        {
-                            bool done = false;
-                            int xT = 0;
-                            int yT = 0;
-
-                            while (!done)
-                            {
-                                xT = Random.Range(posXmin, posXmax);
-                                yT = Random.Range(posYmin, posYmax);
-                                if (freeTile(xT, yT))
-                                {
-                                    done = true;
-                                }
-                            }
-
-                            setEnemy(Random.Range(0, enemyCharacters.Length), xT, yT, position);
-                        }
+                        numEnemy = placeEnemies(numEnemy, enemyCharacters.Length, position, collectFreeCells(posXmin, posXmax, posYmin, posYmax));
                     }
                 }
             }
@@ -697,11 +697,60 @@
         //Jefe Final
         else
         {
-            // A boss fight places only bossIndex at the fixed cell (9, 2) and sets the count to 1.
-            // The formation arguments are ignored.
-            setEnemy(bossIndex, 9, 2, 1);
-            numEnemy = 1;
-        }
+            // A boss fight places only bossIndex and ignores the formation arguments. The boss
+            // stands on cell (9, 2), or on the closest free cell when that one is taken or lies
+            // outside the grid.
+            Vector2Int bossCell;
+            if (nearestFreeCell(9, 2, out bossCell))
+            {
+                setEnemy(bossIndex, bossCell.x, bossCell.y, 1);
+                numEnemy = 1;
+            }
+            else
+            {
+                numEnemy = 0;
+            }
+        }
+    }
+
+    //Coloca enemigos en las franjas de la formacion y devuelve cuantos entraron
+    private int placeEnemies(int amount, int prefabLimit, int position, params List<Vector2Int>[] bands)
+    {
+        List<Vector2Int> restOfBoard = null;
+        int placed = 0;
+
+        while (placed < amount)
+        {
+            Vector2Int cell = Vector2Int.zero;
+            bool found = false;
+
+            // Each enemy starts on the next band in turn and tries the others if that one is full.
+            for (int b = 0; b < bands.Length && !found; b++)
+            {
+                found = drawFreeCell(bands[(placed + b) % bands.Length], out cell);
+            }
+
+            //Franjas llenas, usa el resto de la grilla
+            if (!found)
+            {
+                if (restOfBoard == null)
+                {
+                    restOfBoard = collectFreeCells(0, tilesX, 0, tilesY);
+                }
+                found = drawFreeCell(restOfBoard, out cell);
+            }
+
+            // The whole board is full, so the remaining enemies are left out.
+            if (!found)
+            {
+                break;
+            }
+
+            setEnemy(Random.Range(0, prefabLimit), cell.x, cell.y, position);
+            placed++;
+        }
+
+        return placed;
     }
 
     //Instancia el Objeto en el Battle
